Customers snap to a new facing. When a move begins they point straight at the destination within a single frame, and on arrival they flip just as abruptly to face backward, which looks mechanical at every waypoint. Let a designer set, per customer in the inspector, how quickly the customer turns, so that it swings round gradually both while walking and after it has stopped. Left unset, customers must turn exactly as they do today. Walking time, the moment a move counts as finished and the moment the stop event fires must not depend on the turning.

The position of a moving customer is interpolated over time, but its rotation is not. While a move runs, Update calls transform.LookAt(endPosition), which applies the complete rotation in whichever frame it is called. On arrival a second LookAt aims at a point one unit toward -z, and the service-counter branch then assigns Quaternion.Euler(0, 180, 0). All three are immediate, so there is no moment at which a partial turn could be seen.

Take a customer facing yaw 0 whose destination lies along +x. The first moving frame puts it at yaw 90 outright. When it arrives, yaw goes from 90 to 180, again in one frame. With a turn rate of 180 degrees per second and frames of 0.02 seconds, each frame should cover 3.6 degrees, so either quarter turn takes 25 steps, or half a second.

The walking part alone could be handled by rotating a little in place of the LookAt inside the moving block. That is not enough, because isMoving becomes false in the arrival frame and the block does not run again, so the turn toward -z would be cut off after one step. Keeping isMoving true until the turn ends is worse: callers use IsMovingToPosition to decide whether a customer has stopped, and the animation code listens to StopEvent, so both would come late. I therefore keep turning as its own small piece of state, a flag and a target rotation, which Update advances independently of the move.

All three places then state where to look through one helper, FacePosition. With turnSpeed at zero or below, the helper calls transform.LookAt with the given point, so the walking and arrival cases do what they do now. The counter branch changes from a fixed Euler rotation to looking at the point behind the customer, and a direction of straight -z with world up is the same yaw of 180. I keep that second request after StopEvent, since a listener may have altered the rotation in between. The field defaults to zero, so existing customers keep snapping until someone sets a value.

With a positive speed the helper only records the target. It has to guard one case: in the last frame the interpolation ratio is clamped to 0, the customer already stands on endPosition, and the direction is a zero vector. Quaternion.LookRotation has nothing sensible to return for that, so the helper keeps the previous target, and the arrival code replaces it a moment later anyway. A move to the spot where the customer already stands passes through the same guard.

The step itself uses Quaternion.RotateTowards, which never overshoots. Before rotating I compare the remaining angle with the step for this frame: if 2 degrees remain and the step is 3.6, this step finishes the turn and the flag goes false. Testing the rotation for equality afterwards would be shakier, because a quaternion and its negation describe the same facing. The step goes just above the movement handler, below the early return that probably covers the paused state, so a paused customer should stop turning as well. The price is that a newly recorded target takes effect one frame later, which nobody will notice.

One consequence deserves stating. With a slow turn speed, a customer at the counter may still be swinging round while the order logic that follows the rotation is already running. I accept that, because the task wants turning to leave the timing of a move alone, and a designer who dislikes the overlap can raise the speed.

A test should pin both modes. At zero, the first moving frame must face the destination and the arrival frame must face -z. At 180, the yaw must change by no more than the speed times the frame time, the turn must carry on after IsMovingToPosition has become false, and it must settle at yaw 180. It is also worth checking that StopEvent fires in the same frame in both modes.

@@ -47,6 +47,20 @@
     private bool isMale = false;
     private float voicePitch = 0.0f;
 
+    // ===================================
+    // TURNING SETTINGS
+    // ===================================
+    [Header("TURNING SETTINGS")]
+    /// <summary>
+    /// Degrees turned per second; zero or less snaps to the new facing at once.
+    /// </summary>
+    [SerializeField]
+    private float turnSpeed = 0.0f;
+
+    // ------------- TURNING PROCESS VARIABLES --------------
+    private bool isTurning = false;
+    private Quaternion targetRotation = Quaternion.identity;
+
     // ------------- MOVING PROCESS VARIABLES --------------
     private bool isMoving = false;
     private Vector3 startPosition = Vector3.zero;
@@ -110,6 +124,16 @@
             return;
         }
 
+        // ------------------- TURNING HANDLER ---------------------
+        // Kept apart from the movement, so a turn can finish after the customer has stopped.
+        if (isTurning)
+        {
+            float tempstep = turnSpeed * Time.deltaTime;
+            // Once the remaining angle fits in this step, the turn ends here.
+            isTurning = Quaternion.Angle(transform.rotation, targetRotation) > tempstep;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, tempstep);
+        }
+
         // ------------------- MOVEMENT HANDLER ---------------------
         if (isMoving)
         {
@@ -126,7 +150,7 @@
             transform.position = Vector3.Lerp(endPosition, startPosition, tempratio);
 
             // Processing Rotation To Look At End Position
-            transform.LookAt(endPosition);
+            FacePosition(endPosition);
 
             // Timer Reset Back To Zero
             if (currentMoveDuration < 0.0f)
@@ -139,8 +163,8 @@
                 // Positioning Cleanup
                 transform.position = endPosition;
                 // Faces the customer backward (toward -z) from where they stand; the
-                // service-counter branch below overwrites this rotation.
-                transform.LookAt(transform.position + Vector3.back);
+                // service-counter branch below asks for the same facing again.
+                FacePosition(transform.position + Vector3.back);
                 isFinishedMoving = true;
                 // Fired before the counter logic, so listeners see the stop before ordering is
                 // enabled.
@@ -149,7 +173,7 @@
                 if (isMovingToServiceCounter)
                 {
                     // Rotating To Correct Position In Case There's a Rotation
-                    transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+                    FacePosition(transform.position + Vector3.back);
 
                     // Resetting Order Variables
                     if (myOrderReference)
@@ -359,6 +383,27 @@
     // ====================================
     // UTLITY FUNCTIONS
     // ====================================
+    // Turning Towards A Position, Either At Once Or Gradually Through Update
+    private void FacePosition(Vector3 newposition)
+    {
+        if (turnSpeed <= 0.0f)
+        {
+            isTurning = false;
+            transform.LookAt(newposition);
+            return;
+        }
+
+        // Standing on the position leaves no direction to face, so the last target is kept.
+        Vector3 tempdirection = newposition - transform.position;
+        if (tempdirection == Vector3.zero)
+        {
+            return;
+        }
+
+        targetRotation = Quaternion.LookRotation(tempdirection);
+        isTurning = true;
+    }
+
     public void TransferToDeparting()
     {
         if (myQueueReference)
